The six health-number cross-check rules, IRRS_0012 to IRRS_0017, each spell out the same result handling in full: fetch the province and number fields, raise the message with the province header, or mark the key as not applicable. Only the validator and the key differ, yet the key is typed three times in every rule, so a slip in one copy would go unnoticed and the layout can drift between rules. We want that outcome described once for all six, with every message, key, header and attached field staying exactly as it is today.

Each of the six rules does one specific thing: it asks its own validator about the whole module. Everything after that is reporting. On failure the rule fetches ProvIssuingHCN and HealthCareNumber, then calls messages.Create with the key twice, the province element's CIHI_Header, a zero and the two elements. On success it calls AddNotApplicableMessageKey with the same key. That reporting half is written out six times, and it makes up nearly all of each method body.

The repetition matters because the key carries the meaning. A rule has two outcomes for one key, and the pair only works if both arms use the same string. In the present form IRRS_0014, for instance, appears as a literal three times inside one method: as template, as key, and in the not-applicable call. Nothing ties those three together. If someone copies the rule for a new number and misses one literal, the code still compiles and reports a result under the wrong rule.

There are already small signs of drift. The IRRS_0012 rule calls its locals provCodeElement and hcnElement, while the other five call them fieldIssuedHCNProv and fieldHCNType. The fields fetched are identical, so the difference means nothing, but a reader comparing the rules has to work that out. The second name is also awkward, since the variable holds the HealthCareNumber element and the name speaks of a type.

So I want one private method that takes the key and the validator's answer and records the outcome. Each rule then shrinks to a single statement that names its key once and its validator once. What distinguishes IRRS_0015 from IRRS_0016 becomes the only thing on the line, and the agreement between the raised key and the not-applicable key follows from there being only one parameter for both.

I considered passing the validator itself as a delegate rather than its result. That would move the call into the shared method, but it buys nothing here: each validator is called exactly once, with the module and nothing else. It would also need a further using directive for the delegate type, and it would depend on every validator's signature converting cleanly. A plain bool relies only on what the present if statements already rely on, so it is the smaller commitment.

A table that maps keys to validators, with a loop over it, does not suit this class either. Each rule is a separate public override, so the engine probably invokes them one at a time, and those entry points have to stay. Deriving the key from the method name is possible as well, but it would hide the key from a plain text search, and people looking into a raised message are likely to search for exactly that string.

The base class is another possible home, since the comment at the top of the file says that repeated patterns go to base-class helpers. I prefer to keep the method private here. It is tied to one pair of fields and one family of rules, and all six users sit next to each other at the end of this class. If another rule set later needs the same layout, moving it up is simple; offering it to every derived class now would promise more than is needed.

That header comment does need a correction, because it presents the base class as the only place where repeated patterns go. Once the cross-checks use a helper declared in this class, the sentence is incomplete in a way that would send a reader to the wrong file. I extend it to say that the health-number cross-checks use a private helper here, and leave its description of the tracking-link rules as it stands.

Order of evaluation is the detail I want to keep. Today the validator runs first, and the two field elements are read by the rule only when it returns false. With the new shape the validator's result is an argument, so it is still computed before anything is recorded, and the shared method returns on a pass before it reaches either GetFieldElement call. A module that passes therefore costs no extra field reads, and if a validator throws, it still throws before any message or key is recorded.

Take IRRS_0014 with a module its validator rejects, and suppose the province element's CIHI_Header is "X". Today the rule calls Create with "IRRS_0014", "IRRS_0014", "X", 0, the province element and the number element. Under the new lines the rule passes "IRRS_0014" and false, and the shared method makes the same Create call with the same six arguments in the same order. No not-applicable key is recorded in either form.

Now take IRRS_0017 with a module its validator accepts. Today the else branch records "IRRS_0017" as not applicable and nothing else happens. Under the new lines the rule passes "IRRS_0017" and true, the shared method records that same key and returns. The order of the two branches is swapped inside the helper, with the pass handled first, but that is only a matter of reading; exactly one of the two outcomes is still recorded for each call.

The order of the attached elements deserves a comment of its own, because it is easy to turn around by accident: province first, then number, with the header taken from the province. The summary on the shared method states this, so the layout has one documented definition. I name the locals provinceElement and numberElement, after the fields they hold. The method stays an instance method like the rules that call it, which avoids any new assumption about how the names it uses are resolved.

Callers see no difference. The factory hands out this class for 2024 and 2025, and the 2026 rule set derives from it, overriding sex, gender and indigenous-identity rules but none of these six. So all of those years run the bodies I am touching, which is a good reason to hold the behaviour fixed. The override names and signatures do not move, and the new method is private, so the derived class neither sees it nor can come to depend on it.

A test should pin both outcomes for every one of the six rules rather than for a sample, since the remaining risk is a key paired with the wrong validator. For each rule, a rejected module should give one message whose template and key both equal the rule's own key, with the province header and the province element ahead of the number element, and no not-applicable entry. An accepted module should give that key as not applicable and no message. Choosing modules that fail one validator while passing its neighbours would catch a swapped pair; whether the validators allow such clean separation still has to be checked.

@@ -4,7 +4,8 @@
  * raises a keyed message on the shared IMessages collection or records that same key as not
  * applicable. Many rules first ask GetIRRS_LTC_RecordType for the record type and return without
  * recording anything when the type does not qualify. Repeated patterns are handed to base-class
- * helpers, and the three tracking-link rules also query stored assessments through
+ * helpers or, for the health-number cross-checks, to a private helper declared in this file, and
+ * the three tracking-link rules also query stored assessments through
  * cIRRS_DataAccessMethods; none of the methods keeps state or reads another's result.
  */
 using LORLANIX.ClassInterfaces;
@@ -709,16 +710,7 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0012(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0012_Validator(module))
-            {
-                var provCodeElement = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var hcnElement = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0012", "IRRS_0012", provCodeElement.FieldDetail.CIHI_Header, 0, provCodeElement, hcnElement);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0012");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0012", Validators.IRRS_0012_Validator(module));
         }
 
         /// <summary>
@@ -727,16 +719,7 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0013(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0013_Validator(module))
-            {
-                var fieldIssuedHCNProv = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var fieldHCNType = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0013", "IRRS_0013", fieldIssuedHCNProv.FieldDetail.CIHI_Header, 0, fieldIssuedHCNProv, fieldHCNType);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0013");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0013", Validators.IRRS_0013_Validator(module));
         }
 
         /// <summary>
@@ -745,16 +728,7 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0014(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0014_Validator(module))
-            {
-                var fieldIssuedHCNProv = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var fieldHCNType = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0014", "IRRS_0014", fieldIssuedHCNProv.FieldDetail.CIHI_Header, 0, fieldIssuedHCNProv, fieldHCNType);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0014");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0014", Validators.IRRS_0014_Validator(module));
         }
 
         /// <summary>
@@ -763,16 +737,7 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0015(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0015_Validator(module))
-            {
-                var fieldIssuedHCNProv = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var fieldHCNType = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0015", "IRRS_0015", fieldIssuedHCNProv.FieldDetail.CIHI_Header, 0, fieldIssuedHCNProv, fieldHCNType);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0015");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0015", Validators.IRRS_0015_Validator(module));
         }
 
         /// <summary>
@@ -780,16 +745,7 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0016(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0016_Validator(module))
-            {
-                var fieldIssuedHCNProv = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var fieldHCNType = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0016", "IRRS_0016", fieldIssuedHCNProv.FieldDetail.CIHI_Header, 0, fieldIssuedHCNProv, fieldHCNType);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0016");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0016", Validators.IRRS_0016_Validator(module));
         }
 
         /// <summary>
@@ -798,16 +754,27 @@
         /// </summary>
         public override void HealthcareIdentificationNumber_A5a_0017(IMessages messages, IModule module)
         {
-            if (!Validators.IRRS_0017_Validator(module))
-            {
-                var fieldIssuedHCNProv = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
-                var fieldHCNType = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
-                messages.Create("IRRS_0017", "IRRS_0017", fieldIssuedHCNProv.FieldDetail.CIHI_Header, 0, fieldIssuedHCNProv, fieldHCNType);
-            }
-            else
-            {
-                messages.AddNotApplicableMessageKey("IRRS_0017");
-            }
+            Record_HealthNumberCrossCheck(messages, module, "IRRS_0017", Validators.IRRS_0017_Validator(module));
+        }
+
+        /// <summary>
+        /// Records the outcome of one health-number cross-check, IRRS_0012 to IRRS_0017. A failed
+        /// check raises messageKey, used as both template and key, with the province element's
+        /// header and with the province element attached before the number element. A passed check
+        /// marks the same key as not applicable.
+        /// </summary>
+        private void Record_HealthNumberCrossCheck(IMessages messages, IModule module, string messageKey, bool isValid)
+        {
+            if (isValid)
+            {
+                messages.AddNotApplicableMessageKey(messageKey);
+                return;
+            }
+
+            // The two elements are needed only for the message, so they are read only on failure.
+            var provinceElement = module.GetFieldElement(FieldKeysIRRS_LTC.ProvIssuingHCN);
+            var numberElement = module.GetFieldElement(FieldKeysIRRS_LTC.HealthCareNumber);
+            messages.Create(messageKey, messageKey, provinceElement.FieldDetail.CIHI_Header, 0, provinceElement, numberElement);
         }
     }
 }
